The field-switching label does not behave like a drop-down button. While its menu is open, pressing the label again closes the menu, but releasing the button opens it straight away, so the label can never dismiss its own menu. The label's border also vanishes as soon as the pointer moves off it towards the entries, although the menu still belongs to it. A second click on the label should simply close the menu, and the border should stay for as long as the menu is open. Opening the menu and picking an entry must work as before.

LblDispLabel_Click has one behaviour: it shows the menu at the label's lower left corner, whatever happened just before. A context menu strip closes itself as soon as a mouse button goes down outside it, and the press is then still delivered to the control underneath. So when the user clicks the label with the menu open, the press closes the menu, the release raises Click, and the handler opens the menu again. The user sees a flicker and an open menu.

The border has a related cause. Control_MouseLeave sets BorderStyle.None unconditionally, and the pointer has to leave the label to reach the entries below it. The highlight, which Control_MouseEnter presumably puts on, therefore disappears at the very moment the user starts using the menu. Both faults come from handlers that ignore whether the menu is open, so I treat them as one problem.

The obvious remedy, testing menu.Visible in the click handler and closing the menu if it is true, does not help: by the time Click arrives the press has already closed the menu, so Visible is false and the handler would show it again. A time window after closing would work most of the time, but it depends on how long the user holds the button. What I need is the reason for the closing, and the Closed event supplies it: AppClicked means that a press elsewhere in the application did it. Combined with the pointer being inside the label, that identifies a press on the label itself.

I carry that fact in two steps. Menu_Closed stores it in _closedByLabel, and the MouseDown that follows moves it into _skipClick and clears the first flag. One flag set on closing and cleared in Click would be shorter, but it goes stale if the user presses the label, drags away and releases elsewhere, because no Click comes then and the next genuine click would be swallowed. With the hand-over in MouseDown, every new press decides afresh.

Take a label 18 pixels high with its menu open at (0, 18), and a press at (5, 5) on the label. At present the menu closes, Click runs, and the menu is back at (0, 18). With the new handlers, Menu_Closed sees AppClicked and a pointer inside the client rectangle, so _closedByLabel is true; MouseDown makes _skipClick true; Click returns and the menu stays closed. A further separate click finds _closedByLabel false, so _skipClick becomes false and the menu opens as usual.

Now take the same open menu closed with Escape while the pointer rests at (5, 5). The reason is Keyboard, so _closedByLabel stays false and the next click opens the menu, as it should. If I checked only the pointer position, that click would be lost. Choosing an entry gives ItemClicked, which is likewise no reason to skip anything.

For the border, Control_MouseLeave now returns while menu.Visible is true, which means something else has to clear it later. Menu_Closed does that, unless the pointer is over the label at that moment, in which case the ordinary leave handling takes over again. Without this second half the border would remain after an entry is picked. The pointer test converts a screen position through the label's handle, so it answers false for a disposed label; otherwise a menu that closes after its form has gone could raise an exception that does not occur today.

Callers hand over a control and a filter item through the static Handle method, and nothing about that call changes. The behaviour depends on real mouse messages, so a check has to drive the interface: open and close by clicking the label, press and drag off before clicking again, close with Escape and reopen, and move to an entry while watching the border. A very quick double click is worth trying by hand as well, since the second press may be reported as DoubleClick instead of Click.

@@ -20,6 +20,16 @@
 		private ContextMenuStrip menu;
 
 		private Label lblTitle;
+
+		/// <summary>
+		/// The open menu was closed by a press on the label; read by the MouseDown of that press.
+		/// </summary>
+		private bool _closedByLabel;
+
+		/// <summary>
+		/// The current press only closed the menu, so its Click must not open it again.
+		/// </summary>
+		private bool _skipClick;
 
 		/// <summary>
 		/// The caller keeps no reference; once items exist, the label's event subscriptions hold
@@ -51,6 +61,8 @@
 				// The first entry carries the item's own title and field, so the user can return
 				// to the default field.
 				menu = new ContextMenuStrip();
+				menu.Closed += Menu_Closed;
+				lblTitle.MouseDown += LblTitle_MouseDown;
 				ToolStripMenuItem mm = new ToolStripMenuItem(item.title);
 				mm.Tag = item.field;
 				mm.Click += Mnu_Click;
@@ -65,8 +77,36 @@
 			}
 		}
 
+		private bool IsCursorOverLabel()
+		{
+			return !lblTitle.IsDisposed
+				&& lblTitle.ClientRectangle.Contains(lblTitle.PointToClient(Cursor.Position));
+		}
+
+		private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			bool overLabel = IsCursorOverLabel();
+			// The menu closes before the label receives the press that closed it.
+			_closedByLabel = overLabel && e.CloseReason == ToolStripDropDownCloseReason.AppClicked;
+			if (!overLabel)
+			{
+				lblTitle.BorderStyle = BorderStyle.None;
+			}
+		}
+
+		private void LblTitle_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Decided anew for every press, as a press released elsewhere raises no Click.
+			_skipClick = _closedByLabel;
+			_closedByLabel = false;
+		}
+
 		private void LblDispLabel_Click(object sender, EventArgs e)
 		{
+			if (_skipClick)
+			{
+				return;
+			}
 			// Offsetting by the label height opens the menu just below it.
 			menu.Show(_control.lblDispLabel, new System.Drawing.Point(0, _control.lblDispLabel.Height));
 		}
@@ -81,6 +121,11 @@
 
 		private void Control_MouseLeave(object sender, EventArgs e)
 		{
+			// While the menu is open the border stays; Menu_Closed takes it off.
+			if (menu.Visible)
+			{
+				return;
+			}
 			lblTitle.BorderStyle = BorderStyle.None;
 		}
 
